When a play test ends with errors from the game, the base class fails the test but leaves that test's save folder behind in the temp directory. The folder also stays when the static reset fails during construction, or when a file in it is read-only. Every test should clean up its own save folder, whether it passes or fails, without hiding the real failure.

Each play test creates a save folder under the temp path named from a fresh GUID. It points GAME_SAVE_DIR at that folder and GAME_LOG at a log.txt inside it, and then runs ResetStatics. In Dispose, the first statement is Assert.Empty over Host.Errors. Only after that does it try Directory.Delete and swallow an IOException. An xUnit assertion fails by throwing. So whenever the game logged an error, Dispose leaves before the delete runs. Take a test whose scene records one error: today the test fails and quiz-test-<guid> stays in the temp directory, save files and log included. Failing runs are exactly when these folders pile up, and they are the runs someone reruns again and again.

Construction has the same gap. Directory.CreateDirectory runs before ResetStatics, and ResetStatics invokes several type initializers through reflection. If one of them throws, the constructor throws. xUnit does not dispose an instance it never finished constructing, so that folder is orphaned too. The delete itself is also weak. A recursive Directory.Delete refuses read-only files with UnauthorizedAccessException, not IOException. That exception escapes Dispose and replaces whatever the test would otherwise have reported.

I want one private helper that removes the save folder and that both places call. Dispose keeps its error check but wraps it in try/finally. The assertion still throws and still fails the test with the same message, and the folder is removed on the way out. The constructor wraps ResetStatics in a catch that removes the folder and rethrows the original exception untouched, so the failure still reads the same. I considered moving the delete before the assertion. That gives the same ordering in the common case, but it would let a delete failure mask the error check. The finally keeps the assertion as the thing the test reports.

Inside the helper I check that the folder exists, clear the attributes of every file under it, and then delete recursively. Clearing attributes turns the read-only case into a clean delete instead of an exception. Both IOException and UnauthorizedAccessException are still swallowed, because a folder held open, for example a log still being written, should not turn a passing test into a failing one. Anything left that way is ordinary temp clutter. Dispose stays public virtual with the same signature, so subclasses that override it and call the base keep working. Solved, Boot, Tap and ResetStatics are untouched, so LaunchTest, StudyTest and TitleTest calling ResetStatics directly behave as before.

With an error in Host.Errors after this change, the test still fails on Assert.Empty with the joined error text, and the folder is gone afterwards. With no errors, the outcome is the same as today: the check passes and the folder is deleted. A check worth pinning is to add a string to Host.Errors, call Dispose, expect the assertion exception, and then confirm that Directory.Exists(SaveDir) is false.

@@ -20,7 +20,13 @@
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
 		Environment.SetEnvironmentVariable("GAME_LOG", Path.Combine(SaveDir, "log.txt"));
 		Directory.CreateDirectory(SaveDir);
-		ResetStatics();
+		try { ResetStatics(); }
+		catch
+		{
+			// A constructor that throws is never disposed, so the folder would outlive the test.
+			DeleteSaveDir();
+			throw;
+		}
 	}
 
 	/// <summary>Runs the static initializers again, as a new process would.</summary>
@@ -72,7 +78,21 @@
 
 	public virtual void Dispose()
 	{
-		Assert.Empty(Host.Errors.Select(e => e.ToString()));
-		try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+		try { Assert.Empty(Host.Errors.Select(e => e.ToString())); }
+		finally { DeleteSaveDir(); }
+	}
+
+	/// <summary>Removes the save folder, read-only files included; a folder still held open is left to the temp cleanup.</summary>
+	void DeleteSaveDir()
+	{
+		try
+		{
+			if (!Directory.Exists(SaveDir)) return;
+			foreach (var file in Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(SaveDir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
